The schedule that the command builds lists every conductor and device as its own row. A project with many identical items gives a long sheet where the same name, mark and code repeat over and over. A specification needs one row per item with the quantities added up. The command also leaves the user on the current view, hunting for the new schedule in the browser. Identical items should share one row with the summed quantity, and the new schedule should open once it is made.

Today the command finds a free name of the form "Спецификация " plus AppMain.VELTETEC, with a number after it when needed. It creates a schedule with no category and adds the five ADSK_* fields it can find. It filters on ADSK_Завод-изготовитель and commits. It never touches sorting, grouping or itemization, so the schedule keeps Revit's default of one row per element in whatever order Revit picks. ADSK_Количество appears as a plain column with no total. After the transaction the method returns, and the user is still looking at the view they started from.

Take three instances of the same conductor, with the same ADSK_Наименование, ADSK_Марка and ADSK_Код изделия, and ADSK_Количество values of 10, 10 and 5. Today they make three rows of 10, 10 and 5, possibly scattered among other items. With the change they make one row showing the shared name, mark and code and a quantity of 25, sorted alongside the other items by name, then mark, then code.

I group on the three identifying fields and turn off IsItemized, because that is how a Revit schedule folds equal rows into one. To do this I keep the ScheduleField objects that AddField returns for those three names, plus the one for ADSK_Количество, as the existing loop adds them. After the loop each identifying field becomes an ascending ScheduleSortGroupField, in the order fieldNames lists them, and the quantity field gets ScheduleFieldDisplayType.Totals so the folded row shows a sum. I could have grouped by every added field, but the quantity must not be a sort key: rows with different quantities would then never fold. The manufacturer field is constant under the filter anyway.

Some projects lack some of these parameters, and the loop already logs and skips a missing one. If none of the three identifying fields exists, turning off itemization with no sort keys would fold the whole schedule into a single row. So in that case I leave the schedule itemized, as it is today. Totals are set only when the quantity field exists and CanTotal() says the field allows it. A text-typed ADSK_Количество then simply stays without a sum instead of throwing inside the transaction. If only some identifying fields exist, grouping uses the ones that are there, which is the best the project allows.

To open the schedule afterwards, I declare the ViewSchedule variable before the using block, so it is still in scope once the transaction is committed. Then I assign it to ActiveUIDocument.ActiveView. This has to happen after Commit, because the active view cannot change while a transaction is open. The test harness runs the command through a UIApplication, so the view switch probably goes through there as well. That should still be checked, but the command's result stays Result.Succeeded. The naming, the filter and the log messages stay as they are, and so does the early return on AppMain.Expired(). The class summary has to say that equal items fold into one row and that the schedule opens.

A test should place several elements with equal name, mark and code and check the following. The schedule body shows one row for them with the summed quantity. IsItemized is false and the sort fields come in the order name, mark, code. The active view is the new schedule. A second case, with none of the identifying parameters in the project, should find the schedule still itemized.

@@ -8,6 +8,8 @@
     /// Creates a new schedule of the add-in's conductors and devices: the elements whose
     /// ADSK_Завод-изготовитель is AppMain.VELTETEC, with the ADSK_* fields that
     /// ExCom_11_1_ОбновитьСпеку fills. A field the project lacks is left out.
+    /// Items with equal name, mark and code share one row with the quantity summed,
+    /// and the new schedule opens once it is made.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -25,11 +27,17 @@
             string name = "Спецификация " + AppMain.VELTETEC;
             for (int i = 2; names.Contains(name); i++) name = "Спецификация " + AppMain.VELTETEC + " " + i;
 
+            // Rows are grouped by these fields, in this order; ADSK_Количество is summed over each group.
+            string[] groupNames = { "ADSK_Наименование", "ADSK_Марка", "ADSK_Код изделия" };
+            List<ScheduleField> groupFields = new List<ScheduleField>();
+            ScheduleField quantityField = null;
+
+            ViewSchedule schedule;
             using (Transaction t = new Transaction(doc, "Сформировать спецификацию"))
             {
                 t.Start();
                 // Conductors and devices stand in different categories, so the schedule takes them all.
-                ViewSchedule schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
+                schedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
                 schedule.Name = name;
                 IList<SchedulableField> schedulableFields = schedule.Definition.GetSchedulableFields();
                 foreach (string fieldName in fieldNames)
@@ -43,9 +51,25 @@
                     ScheduleField field = schedule.Definition.AddField(schedulableField);
                     if (fieldName == "ADSK_Завод-изготовитель")
                         schedule.Definition.AddFilter(new ScheduleFilter(field.FieldId, ScheduleFilterType.Equal, AppMain.VELTETEC));
+                    if (groupNames.Contains(fieldName))
+                        groupFields.Add(field);
+                    if (fieldName == "ADSK_Количество")
+                        quantityField = field;
+                }
+
+                // Equal items fold into one row. Without any grouping field the schedule stays itemized,
+                // or every element would collapse into a single row.
+                foreach (ScheduleField groupField in groupFields)
+                    schedule.Definition.AddSortGroupField(new ScheduleSortGroupField(groupField.FieldId, ScheduleSortOrder.Ascending));
+                if (groupFields.Count > 0)
+                {
+                    schedule.Definition.IsItemized = false;
+                    if (quantityField != null && quantityField.CanTotal())
+                        quantityField.DisplayType = ScheduleFieldDisplayType.Totals;
                 }
                 t.Commit();
             }
+            commandData.Application.ActiveUIDocument.ActiveView = schedule;
             return Result.Succeeded;
         }
     }
